MoveController fails badly when its path is not set up correctly. If Path is left unassigned, the path has no start node, or the path returns no next node, the object throws a bare NullReferenceException. Start fails first, and then Update probably throws again on every frame. None of these messages say which object or which node is at fault. I want each of these cases reported once as a clear error that names the object and the problem. The object should then stop walking instead of flooding the console. Misconfigured spawned cars and NPCs should be easy to find.

Start picks up or adds the Rigidbody, then sets TrTarget from Path.GetNextNode(Path.TrStartNode) without checking anything. Update reads TrTarget.position every frame unless isStop is set. When the object comes within 0.5 units, it replaces TrTarget with whatever Path.GetNextNode returns, again unchecked. The header comment says Path must be set before Start runs. Nothing enforces that rule or explains a breach of it.

There are three real ways this goes wrong. CarSpawner adds the component with AddComponent and assigns Path on the next line, so a null Path there, or in a scene-placed NPCController, reaches Start as null. Path.TrStartNode may be unset on the path object. GetNextNode may return null for a node it does not recognise or for a broken loop. In every case the symptom is a NullReferenceException that names no object and no node. After a failed Start, TrTarget stays null, so Update probably throws again on every following frame. A null returned while walking does the same from the next frame on.

Take a spawned car whose Path is null. Today Start throws on Path.TrStartNode, and the console then fills with exceptions from the Distance call in Update. With the new code, the object logs one error through Debug.LogError, prefixed with "MoveController on '" plus the game object's name, saying Path is not assigned, and the component turns itself off. For a second case, say GetNextNode returns null after a node named Node3. Today TrTarget becomes null in that frame and every later frame throws. With the new code, the error says the path returned no node after 'Node3', the component disables itself, and the object stays where it reached that node.

I am putting the reporting into one private helper. It logs the reason with the object's name, passes this as the log context so clicking the message selects the object in the editor, and sets enabled to false. Disabling is better than setting isStop. CarTrigger and HoleTrigger call Move() to resume, and Move only clears isStop. If I reused the flag, the next trigger would unfreeze a broken controller and the exceptions would come back. A disabled component gets no Update calls, and Move does not re-enable it, so the failure stays put. I do not want to throw a descriptive exception either. Unity would log it and carry on calling Update, which is the per-frame spam I am trying to remove. I use Unity's Debug.LogError rather than the EvroVio Log, because the file only uses Log.Debug and I should not guess at its other levels.

In Start, the Rigidbody lookup stays first and untouched. HoleTrigger sets tmpController.Rigidbody.isKinematic, so even a controller with a bad path must still have its Rigidbody set. The checks come after it, in this order: Path, Path.TrStartNode, then the result of GetNextNode. I do not print a name for Path itself because I only know it as PathNodes. I can rely on .name only for the Transforms. NPCController's Start calls base.Start() and then Move(). If base.Start returns early after disabling, Move only flips the flag, so nothing breaks.

In Update, I check TrTarget for null right after the isStop early return. TrTarget is a public field, so other code can clear it. Unity's overloaded equality also treats a destroyed node Transform as null, so this check covers a node deleted while an object walks toward it. When switching targets, I take the next node into a local first and assign it only if it is non-null. That way the error message can still name the node the object reached. The pause of one frame at each node stays as it is, and the comment describing it remains true.

GetNearNode is private and has no callers at the moment, but it has the same weakness. It walks Path.Nodes with no check on Path or Nodes, and it returns null silently apart from a debug line when every node is 10000 or more away. I am having it return null with a warning when Path or Nodes is missing, and warn when the scan finds nothing within minDis, which is still 10000 in that case. I use a warning rather than the failing helper because this is a lookup and should not disable the component. The existing Log.Debug line stays, and I am updating the comment about the null result to mention the warning.

The header comment has to change as well. It now says that a missing Path, start node or next node is reported as an error and the component disables itself. No public member changes name or signature. Stop, Move, Speed, TrTarget and the Rigidbody field behave as before on a valid path.

Tests should pin down four things. A controller with a null Path logs exactly one error and ends up with enabled false and Rigidbody non-null. A path with a null TrStartNode gives an error that mentions the start node. A path whose GetNextNode returns null for one node stops the object there, with one error naming that node and no exceptions on later frames. Calling Move() on a controller that has failed leaves it disabled. A valid loop must still be walked at Speed units per second with the same one-frame pause at each node.

@@ -2,7 +2,9 @@
  * Moves an object along a PathNodes loop. Start gets or adds a Rigidbody and aims at the node
  * after the start node. Update walks toward the target at Speed units per second and moves on to
  * the next node within 0.5 units. Stop and Move only toggle a flag that freezes or resumes this
- * walking, and Path must be set before Start runs.
+ * walking. Path must be set before Start runs; a missing Path, start node or next node is
+ * reported as an error naming the object, and the component disables itself instead of
+ * throwing every frame.
  */
 using UnityEngine;
 using EvroVio;
@@ -25,19 +27,42 @@
                 Rigidbody = gameObject.GetComponent<Rigidbody>();
                 if (Rigidbody == null)
                     Rigidbody = gameObject.AddComponent<Rigidbody>();
+                if (Path == null)
+                {
+                    Fail("Path is not assigned; set Path before Start runs.");
+                    return;
+                }
+                if (Path.TrStartNode == null)
+                {
+                    Fail("Path has no start node (TrStartNode is null).");
+                    return;
+                }
                 TrTarget = Path.GetNextNode(Path.TrStartNode);
+                if (TrTarget == null)
+                    Fail("Path returned no node after start node '" + Path.TrStartNode.name + "'.");
             }
 
             void Update()
             {
                 if (isStop)
                     return;
+                if (TrTarget == null)
+                {
+                    Fail("TrTarget is null or destroyed; there is no node to walk toward.");
+                    return;
+                }
                 float tmpDistanced = Vector3.Distance(TrTarget.position, transform.position);
                 // The frame that switches target does not move, so the object pauses one frame at
                 // each node.
                 if (tmpDistanced < 0.5f)
                 {
-                    TrTarget = Path.GetNextNode(TrTarget);
+                    Transform tmpNext = Path.GetNextNode(TrTarget);
+                    if (tmpNext == null)
+                    {
+                        Fail("Path returned no node after '" + TrTarget.name + "'; the loop is broken.");
+                        return;
+                    }
+                    TrTarget = tmpNext;
                 }
                 else
                 {
@@ -56,13 +81,26 @@
                 isStop = false;
             }
 
+            // Reports why the object cannot follow its path and disables the component so Update
+            // stops running; Move() only clears isStop and does not re-enable it.
+            private void Fail(string reason)
+            {
+                Debug.LogError("MoveController on '" + gameObject.name + "': " + reason, this);
+                enabled = false;
+            }
+
             //寻找就近目标
             private Transform GetNearNode()
             {
                 Transform nearNode = null;
                 float minDis = 10000;
+                if (Path == null || Path.Nodes == null)
+                {
+                    Debug.LogWarning("MoveController on '" + gameObject.name + "': no Path nodes to search.", this);
+                    return null;
+                }
                 // A linear scan for the closest node; if every node is 10000 or more away, the
-                // result is null.
+                // result is null and a warning is logged.
                 foreach (Transform item in Path.Nodes)
                 {
                     float tmpDistanced = Vector3.Distance(transform.position, item.position);
@@ -72,6 +110,8 @@
                         nearNode = item;
                     }
                 }
+                if (nearNode == null)
+                    Debug.LogWarning("MoveController on '" + gameObject.name + "': no node within " + minDis + " units.", this);
                 Log.Debug("nearNode: " + nearNode);
                 return nearNode;
             }
